Clicking another sale office while the right grid holds sale area changes that have not been saved reloads that grid at once, and the changes vanish without a word. One stray click can cost a user a whole round of linking work.

Before a click on an office replaces the areas, the user should be able to save the pending changes, drop them, or stay. Saving at that point must store them under the office they were made for, not the one just clicked. If the user stays, or the save fails, the changes and the office selection should remain. Without pending changes, clicking works as today.

The click handler for the left grid ignores header clicks and otherwise goes straight to RetrieveSaleOfficeAreaList with the clicked row. A successful load binds a new list to dgvRight through SetDataSource. Nothing on that path looks at whether the old rows carry edits, so whatever the user has changed is replaced by the other office's areas. Cancel is documented as the way to discard unsaved edits, yet a plain click on the left does the same without being asked to.

The obvious remedy is to call SaveClick from the handler when the user wants to keep the work, but that would be worse than the loss. SaveClick takes the office ID from dgvLeft.CurrentRow, and by the time CellClick fires the grid has already made the clicked row current. Suppose office 12 is loaded, two of its areas are edited, and the user clicks office 15. Under the present lines the edits are gone once 15 loads. If the handler simply called SaveClick first, both rows would be stamped with NSaleOfficeId 15, and 12's edits would be written as links of 15.

So I need two things: to know which office the right grid really shows, and to be able to save for a given office row instead of always the current one. The first becomes a field, loadedOfficeId, set in RetrieveSaleOfficeAreaList directly after the bind. It has to sit after the service call, because a failed load leaves the previous rows in place and the field must go on describing those rows.

I store the ID text rather than the DataGridViewRow itself or its index. The first load happens during construction, and a bound grid can rebuild its row objects when it is shown, so a row reference taken that early may no longer belong to the grid. An index would go wrong if the rows were ever reordered. FindLoadedOfficeRow looks the ID up among the left grid's rows when it is needed, which costs a short loop on a click and stays right in both situations.

For the second, the saving part of SaveClick moves into SaveOfficeAreas, which takes the office row and reports whether the service call returned without an error. SaveClick still moves focus off the right grid first, passes the current row, and refreshes only on success. A null row makes the new method return false, so the toolbar Save still does nothing when no office is current. The one difference in order is that the refresh now runs after the service client has been closed, which suits it, since the reload opens its own client anyway.

The question itself lives in ResolveUnsavedAreas. It returns true at once if no loaded office can be found or GetModifiedRows2 gives an empty list, so an ordinary click shows no dialog and loads as it does now. Otherwise it asks with Yes, No and Cancel and names the loaded office ID in the text, because at that moment the highlight on the left is already on a different row. I use the standard MessageBox because the MessageBoxHelper calls in these lines only report a warning or an error; whether the helper also offers a three-way question would have to be checked.

With the same example under the new lines, clicking 15 brings up a question about office 12. Yes stamps the two rows with 12, sends them and then loads 15. No loads 15 and the edits are dropped, this time by choice. Cancel puts the current cell back on the row of office 12, leaves the right grid alone and makes no service call. If instead no area of 12 was edited, the click loads 15 directly.

A failed save is treated like Cancel. SaveOfficeAreas shows the exception message as it does today and returns false, the selection goes back to 12, and the edited rows are still there to correct or retry. Moving back matters for more than looks: the toolbar Save reads the current row, so leaving the highlight on 15 beside 12's edits would invite exactly the wrong stamping described above. For the column I reuse that of the current cell, since e.ColumnIndex is -1 when the click lands on a row header.

The modified marks need care too. The click path never clears them explicitly, and I cannot be sure that SetDataSource does, so a stale mark could trigger the question for rows nobody has touched. Clearing them right after a successful bind settles that, and if the load fails after No the marks survive together with the rows they describe. After a successful save from the dialog I also clear them at once, so that a failed load of the next office does not leave already stored rows waiting to be sent again.

Clicking the office that is already loaded asks as well. That click reloads the grid and would drop the edits just the same, so an exception for it would only leave a smaller version of the same hole.

I keep the scope to clicks on the left grid. Moving through it with the arrow keys does not go through this handler, and the toolbar Save goes on using the current row, so those two together can still send edits to an office other than the one displayed. That deserves its own decision about what the toolbar should do, and loadedOfficeId would make it easy to follow up. The comment at the top of the class gains a sentence on the question, since it describes what a click does.

A test should pin down the office ID sent when Yes is answered after clicking from 12 to 15: every row must carry 12. It should also cover Cancel and a throwing save, where the current row returns to 12 and the edits stay marked, and No, where 15 is loaded and nothing is marked. A last case is a click with nothing modified, which must load without any dialog.

@@ -4,7 +4,8 @@
  * startup, loads that office's linked sale areas into the right grid. Saving stamps every modified
  * right-grid row with the ID of the left grid's current office, sends the rows to the sale master
  * data service and reloads the right grid on success. Cancel reloads the right grid and clears its
- * modified-row marks, which discards unsaved edits.
+ * modified-row marks, which discards unsaved edits. Clicking an office row while the right grid
+ * has unsaved edits first asks whether to save them, discard them or stay on the loaded office.
  */
 namespace QUADEDOR.Mda
 {
@@ -32,6 +33,11 @@
         /// the common service proxy.
         /// </summary>
         private LoginKey loginKey;
+        /// <summary>
+        /// ID text of the office whose sale areas the right grid shows, or null before the first
+        /// successful load. It can differ from the left grid's current row.
+        /// </summary>
+        private string loadedOfficeId;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,8 +88,51 @@
             // Header clicks give a row index of -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                this.RetrieveSaleOfficeAreaList(this.dgvLeft.Rows[e.RowIndex]);
-            }
+                if (this.ResolveUnsavedAreas())
+                {
+                    this.RetrieveSaleOfficeAreaList(this.dgvLeft.Rows[e.RowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved sale area edits before another load replaces them. Returns
+        /// false when the load must not happen; the left grid is then back on the loaded office.
+        /// </summary>
+        private bool ResolveUnsavedAreas()
+        {
+            DataGridViewRow loadedRow = this.FindLoadedOfficeRow();
+            if ((loadedRow == null) || (this.dgvRight.GetModifiedRows2<SaleOfficeLinkSaleAreaDC>().Count == 0))
+            {
+                return true;
+            }
+            string message = "The sale areas of sale office " + this.loadedOfficeId + " have unsaved changes. Save them?";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            // The clicked row is already current here, so the loaded office is passed explicitly.
+            if ((answer == DialogResult.Yes) && this.SaveOfficeAreas(loadedRow))
+            {
+                this.dgvRight.ClearAttributeOfModifiedDataRow();
+                return true;
+            }
+            // Cancelled or not saved: the edits stay, and so does the office they belong to.
+            this.dgvLeft.CurrentCell = loadedRow.Cells[this.dgvLeft.CurrentCell.ColumnIndex];
+            return false;
+        }
+
+        private DataGridViewRow FindLoadedOfficeRow()
+        {
+            foreach (DataGridViewRow row in this.dgvLeft.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == this.loadedOfficeId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void Initialization()
@@ -142,6 +191,9 @@
                             // Binding happens only after a successful call, so on failure the
                             // right grid keeps its previous rows.
                             this.dgvRight.SetDataSource<SaleOfficeLinkSaleAreaDC>("DO_SaleOfficeArea", list);
+                            this.loadedOfficeId = officeRow.Cells["ID"].Value.ToString();
+                            // Freshly loaded rows carry no edits.
+                            this.dgvRight.ClearAttributeOfModifiedDataRow();
                             this.dgvRight.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                         }
                         catch (Exception exception)
@@ -187,11 +239,24 @@
             // Moves focus off the right grid so that a cell still being edited is ended before the
             // modified rows are collected.
             this.gpbRetrieve.Select();
-            if (this.dgvLeft.CurrentRow != null)
-            {
-                // The office ID for the links comes from the left grid's current row, not from the
-                // rows being saved.
-                BusinessInstitutionDC singleDCFromGrid = base.GetSingleDCFromGrid<BusinessInstitutionDC>(this.dgvLeft, this.dgvLeft.CurrentRow.Index);
+            // On failure there is no refresh, so the edits stay in the grid.
+            if (this.SaveOfficeAreas(this.dgvLeft.CurrentRow))
+            {
+                this.RefreshClick();
+            }
+        }
+
+        /// <summary>
+        /// Saves the modified right-grid rows as links of the given office. Returns true only when
+        /// the save call returns without error.
+        /// </summary>
+        private bool SaveOfficeAreas(DataGridViewRow officeRow)
+        {
+            if (officeRow != null)
+            {
+                // The office ID for the links comes from the given office row, not from the rows
+                // being saved.
+                BusinessInstitutionDC singleDCFromGrid = base.GetSingleDCFromGrid<BusinessInstitutionDC>(this.dgvLeft, officeRow.Index);
                 BindingList<SaleOfficeLinkSaleAreaDC> modifiedRows2 = this.dgvRight.GetModifiedRows2<SaleOfficeLinkSaleAreaDC>();
                 foreach (SaleOfficeLinkSaleAreaDC eac in modifiedRows2)
                 {
@@ -203,9 +268,7 @@
                     try
                     {
                         client.SaveSaleOfficeLinkSaleAreaList(modifiedRows2, this.loginKey);
-                        // Refresh runs only when the save call returns without error; on failure
-                        // the edits stay in the grid.
-                        this.RefreshClick();
+                        return true;
                     }
                     catch (Exception exception)
                     {
@@ -217,6 +280,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
